When a key's function data is shorter than five bytes, copying it in or out of a key entry fails with a generic offset-and-length error that doesn't say which key is at fault. The error should identify the key and the actual length, so a damaged assignment can be traced.

The constructor, CopyParam and ToKeyButtonParam each hand a fixed count of five to Buffer.BlockCopy. If either array is shorter, the runtime throws an ArgumentException that talks about offsets and lengths and knows nothing about keys. Key entries are usually handled many at a time, so that text gives no clue which assignment is bad. Data is a public field, so a short array can probably arrive from a saved profile as well as from a calling device class.

I want to keep the failure and only make it informative. Padding a short array with zeros would avoid the exception, but it would quietly turn a damaged assignment into a different one, which is worse on a keyboard or mouse. So a small private check runs before each copy and throws the same exception type with the key, the required five bytes and the length found. The constructor can go through CopyParam, because it assigns KeyId first and the message therefore carries the right key. CopyParam checks both sides, since the entry's own Data can be the short one; the parameter name, data or Data, tells the two apart.

Take new ProfileKeyButtonParam(12, 1, data) with three bytes in data. Today it throws the runtime's generic ArgumentException. With the check it throws an ArgumentException reading "Key 12: function data needs at least 5 bytes but has 3." followed by the parameter name. With seven bytes nothing differs: the first five are copied and the rest ignored, as before.

A null array passes the check untouched and still ends in the ArgumentNullException from Buffer.BlockCopy. HyKeyboard builds entries through this constructor, and valid data there behaves as it does now. JmKeyboard runs its own BlockCopy on param.Data, so a short array there keeps the runtime's text. A test should pin the key and length in the message for all three paths, cover a short Data on the receiving entry, and confirm that arrays of exactly five bytes pass.

@@ -706,7 +706,7 @@
         public ProfileKeyButtonParam(int keyId, byte functionId, byte[] data)
         {
             this.KeyId = keyId;
-            Buffer.BlockCopy(data, 0, this.Data, 0, 5);
+            this.CopyParam(data);
             this.FunctionId = functionId;
         }
 
@@ -729,7 +729,21 @@
 
         public void CopyParam(byte[] data)
         {
+            CheckDataLength(data, nameof(data));
+            CheckDataLength(this.Data, nameof(this.Data));
             Buffer.BlockCopy(data, 0, this.Data, 0, 5);
+        }
+
+        /// <summary>
+        /// Reports a too short array together with the key it belongs to. A null array is left to
+        /// Buffer.BlockCopy, which throws ArgumentNullException.
+        /// </summary>
+        private void CheckDataLength(byte[] data, string paramName)
+        {
+            if (data != null && data.Length < 5)
+            {
+                throw new ArgumentException(string.Format("Key {0}: function data needs at least 5 bytes but has {1}.", this.KeyId, data.Length), paramName);
+            }
         }
 
         /// <summary>
@@ -758,6 +772,7 @@
             // KeyId is narrowed to a byte without a range check; for example, 300 becomes 44.
             result.KeyId = (byte)KeyId;
             result.FunctionId = FunctionId;
+            CheckDataLength(Data, nameof(Data));
             Buffer.BlockCopy(Data, 0, result.Data, 0, 5);
             return result;
         }
